When a bill line has several units with a quantity but no price, the validation message names only one of them. The user fixes it, saves again, and is told about the next. If no unit on the line is fully filled in, the message names none and only says that one unit needs both values. An unpriced unit can even slip through when a later unpriced one has no name.

The message should name every such unit at once, for product items and cart items alike. Lines that count quantities only, and single-unit wording, should stay the same.

Both price and quantity checks walk the units of a line and keep two pieces of state: whether any unit qualifies, and one string holding the name of a unit that has a quantity but no usable price. That string is overwritten each time such a unit is met, so only the last name survives. The comment in the product item variant says as much: the last such unit wins.

The second limit sits after the loop. If no unit qualifies, the method returns the general message picked up front and never looks at the recorded name. So the case where the user has entered quantities and forgotten every price is exactly the one where the message helps least, even though the loop has already found at least one unit to point at.

Take a line with box at price 0 and quantity 2, piece at price 0 and quantity 3, and carton at price 10 and quantity 1. Today box is recorded, then piece replaces it, carton qualifies, and the result is 单位：piece没有填写价格，请输入. The user prices piece, tries again and only then learns about box. With the names collected, the first answer is 单位：box、piece没有填写价格，请输入.

Now take piece alone, at price 0 and quantity 3. Today nothing qualifies, so the answer is 请确保至少有一个单位的价格和数量都大于0, which does not say that the quantity is fine and the price is the problem. After the change the answer is 单位：piece没有填写价格，请输入. The line is refused either way; only the explanation improves.

The single string has a quieter flaw too. If box has quantity 2 and no price, a later unit with an empty name has quantity 3 and no price, and carton qualifies, the empty name replaces box. The final test then sees an empty string and returns null, so the line passes although box is unpriced. Gathering names in a list, and leaving empty ones out of it, means box is still reported whatever follows it.

I leave one neighbouring behaviour alone. When the only unpriced unit has no name and another unit qualifies, the line passes today, and it still passes afterwards. Refusing it would need a message that names nothing, or a new wording, and the goal here is to name the units that can be named. If nothing else qualifies, such a line still gets the general message, because the list of names is empty.

The two variants differ only in what they read. The product item variant uses AllSpecialQuantity and Name, the cart item variant uses RealQuantity and UnitName, and each works out for itself when only quantities count. The loop and the closing decision are otherwise the same. Correcting both copies side by side would work, but it would leave the same rule written twice, free to drift apart the next time somebody touches one of them.

So I put the rule in one private generic helper, CheckUnitPrices, which takes the units, the quantity-only flag and three small delegates: does the unit have a price, does it have a quantity, and what is it called. Turning one unit type into the other first would also unify the code, but it means building objects just to check them, and it would tie the check to how the two types map onto each other.

I pass the price and quantity tests as yes or no answers rather than as numbers. The comparison with decimal.Zero then stays in each variant, next to the property it concerns, and the helper deals only with the rule. The bounds do not move: a value must be strictly above zero to count, so zero and negative values still count as missing.

Inside the helper a unit without a quantity is skipped first, since it neither qualifies nor needs a price. That matches today, where both branches require a quantity above zero before they do anything. A unit with a quantity then either qualifies or has its name collected. Zero-quantity units with no price therefore never show up in the message, which matters because users probably leave most units of a product blank.

The order of the closing decisions is what brings the names forward. Collected names are returned first, then null if some unit qualified, then the general message. For quantity-only lines a unit with a quantity always qualifies, so the list stays empty and those lines can only get null or 请确保至少有一个单位数量大于0, just as they do now. Full-gift lines in the cart item variant keep this treatment, because the flag is still computed there.

For one unpriced unit the wording is the same template with a single name in it, so text that is already familiar does not change. Several names are joined with 、 in the order of the units, which is the normal way to list items in a Chinese sentence. I do not remove repeated names; two units of one product sharing a name is probably a data fault, and hiding it in the message would not help anyone.

Callers of the public entry points still receive a string or null, either directly or paired with the item in a tuple, so anything that only shows the message needs no attention. Code that compares the text with the general message would notice the difference for lines with no priced unit; that is unlikely, but it still has to be checked. The comments need to follow: the example in the product item variant says that piece alone gives the general message, which stops being true, and the entry points should state what the message now contains.

Tests should cover both variants with the same table: two unpriced units beside a priced one, an unpriced unit alone, an unpriced unit followed by an unpriced unnamed one with a priced unit present, and a line where no unit has a quantity, which must keep the general message. A quantity-only line with zero prices and one positive quantity must return null when the warehouse check is off. A fully priced line should do so too, which guards against the new ordering refusing valid input.

@@ -5,7 +5,8 @@
  * overload runs only the last two checks on the cart item's own fields. Each check returns a
  * message on failure and null on success, and the steps stop at the first message. Stock checks
  * first convert every unit's quantity to minimum units with ConvertQuantityToMinStock, then
- * compare the sum with stock scaled by MinFactor.
+ * compare the sum with stock scaled by MinFactor. The price message names every unit that has a
+ * quantity but no price; both entry points share that rule through CheckUnitPrices.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 
 
         /// <param name="productItem">选品或者购物车的规格信息</param>
+        /// <returns>
+        /// The first failing message, or null. A price message lists all unpriced units at once.
+        /// </returns>
         public static string CheckSpecialValid(this CartItem productItem, bool checkWarehouse = true)
         {
             //第二步，检验价格和数量是否有效
@@ -63,6 +67,9 @@
         }
 
         /// <param name="productItem">选品或者购物车的规格信息</param>
+        /// <returns>
+        /// The first failing message, or null. A price message lists all unpriced units at once.
+        /// </returns>
         public static string CheckSpecialValidInner(this BaseProductItemModel productItem, bool checkWarehouse = true)
         {
             //第二步，检验价格和数量是否有效
@@ -110,41 +117,12 @@
             var onlyCheckQuantity = productItem.OrderItemType == OrderItemType.Obsolete ||
                                     productItem.CartItem?.ExtItemType == OrderItemType.ObsoleteRestitution ||
                                     productItem.CartItem?.ExtItemType == OrderItemType.NonSalableVehicleRestitution;
-            // 去价格不为0 且 数量大于0的预警单位
-            var hasWarningUnit = false;
-            // The message is picked up front but is returned only when no unit qualifies.
-            var message = onlyCheckQuantity ? "请确保至少有一个单位数量大于0" : "请确保至少有一个单位的价格和数量都大于0";
-            // 数量合法 但 价格不合法 提示
-            string quantityValidButPriceInvalid = null;
-            // A unit qualifies when AllSpecialQuantity is above zero and its price is above zero,
-            // or when only quantities count. A unit that has a quantity but a price of zero or
-            // less records its name, and the last such unit wins.
-            foreach (var unit in productItem.Units)
-            {
-                if (onlyCheckQuantity || unit.Price > decimal.Zero)
-                {
-                    if (unit.AllSpecialQuantity > decimal.Zero)
-                    {
-                        hasWarningUnit = true;
-                        // Skipping the rest keeps a qualifying unit from also being recorded as
-                        // missing a price.
-                        continue;
-                    }
-                }
-
-                if (!onlyCheckQuantity &&
-                    unit.Price <= decimal.Zero && unit.AllSpecialQuantity > decimal.Zero)
-                    quantityValidButPriceInvalid = unit.Name;
-            }
-
-            // 检查是否包含预警单位
-            if (!hasWarningUnit)
-                return message;
             // Example: box (price 10, quantity 2) and piece (price 0, quantity 3) give a message
-            // naming piece. Piece alone gives the generic message, because no unit qualifies.
-            return !string.IsNullOrEmpty(quantityValidButPriceInvalid)
-                ? $"单位：{quantityValidButPriceInvalid}没有填写价格，请输入"
-                : null;
+            // naming piece, and so does piece alone. If box has no price either, both are named.
+            return CheckUnitPrices(productItem.Units, onlyCheckQuantity,
+                unit => unit.Price > decimal.Zero,
+                unit => unit.AllSpecialQuantity > decimal.Zero,
+                unit => unit.Name);
         }
 
         /// <summary>
@@ -368,6 +346,37 @@
         }
 
         /// <summary>
+        /// The price and quantity rule shared by the model and cart item variants. Returns null
+        /// when a unit qualifies and no named unit has a quantity without a price.
+        /// </summary>
+        private static string CheckUnitPrices<TUnit>(IEnumerable<TUnit> units, bool onlyCheckQuantity,
+            Func<TUnit, bool> hasPrice, Func<TUnit, bool> hasQuantity, Func<TUnit, string> getName)
+        {
+            // 价格和数量都有效的单位是否存在
+            var hasValidUnit = false;
+            // 数量合法 但 价格不合法 的单位名称
+            var unpricedNames = new List<string>();
+            foreach (var unit in units)
+            {
+                // A unit without a quantity neither qualifies nor needs a price.
+                if (!hasQuantity(unit))
+                    continue;
+
+                if (onlyCheckQuantity || hasPrice(unit))
+                    hasValidUnit = true;
+                else if (!string.IsNullOrEmpty(getName(unit)))
+                    unpricedNames.Add(getName(unit));
+            }
+
+            // Named units come before the generic message, so the user sees what to fill in.
+            if (unpricedNames.Any())
+                return $"单位：{string.Join("、", unpricedNames)}没有填写价格，请输入";
+            if (hasValidUnit)
+                return null;
+            return onlyCheckQuantity ? "请确保至少有一个单位数量大于0" : "请确保至少有一个单位的价格和数量都大于0";
+        }
+
+        /// <summary>
         /// 检查产品规格是否有效
         /// </summary>
         /// <param name="productItem">选品或者购物车的规格信息</param>
@@ -403,35 +412,10 @@
                                     productItem.ItemType == OrderItemType.FullGift ||
                                     productItem.ExtItemType == OrderItemType.ObsoleteRestitution ||
                                     productItem.ExtItemType == OrderItemType.NonSalableVehicleRestitution;
-            // 去价格不为0 且 数量大于0的预警单位
-            var hasWarningUnit = false;
-            var message = onlyCheckQuantity ? "请确保至少有一个单位数量大于0" : "请确保至少有一个单位的价格和数量都大于0";
-            // 数量合法 但 价格不合法 提示
-            string quantityValidButPriceInvalid = null;
-            foreach (var unit in productItem.Units)
-            {
-                // A unit qualifies when RealQuantity is above zero and its price is above zero, or
-                // when only quantities count.
-                if (onlyCheckQuantity || unit.Price > decimal.Zero)
-                {
-                    if (unit.RealQuantity > decimal.Zero)
-                    {
-                        hasWarningUnit = true;
-                        continue;
-                    }
-                }
-
-                if (!onlyCheckQuantity &&
-                    unit.Price <= decimal.Zero && unit.RealQuantity > decimal.Zero)
-                    quantityValidButPriceInvalid = unit.UnitName;
-            }
-
-            // 检查是否包含预警单位
-            if (!hasWarningUnit)
-                return message;
-            return !string.IsNullOrEmpty(quantityValidButPriceInvalid)
-                ? $"单位：{quantityValidButPriceInvalid}没有填写价格，请输入"
-                : null;
+            return CheckUnitPrices(productItem.Units, onlyCheckQuantity,
+                unit => unit.Price > decimal.Zero,
+                unit => unit.RealQuantity > decimal.Zero,
+                unit => unit.UnitName);
         }
 
         /// <summary>
